Every message written to the file log pays for a full local-time conversion and date formatting, then for building one throwaway string of the whole line. Bursts of messages within the same second should cost less per line, with the file output left exactly as it is.

Right now `log` turns `message.time` into a local `DateTime` with `DateTime.FromFileTime` and calls `ToString()` on it for every message. It then joins about a dozen pieces into one string and hands that to `stream.Write`. The time zone lookup and culture formatting are the costly part. The joined string is garbage as soon as the buffered `StreamWriter` has copied it. Since logging tends to come in bursts, many messages in a row share the same timestamp text.

The default `ToString()` format shows whole seconds and nothing finer, so any two file times in the same second give the same text. I will keep the formatted string together with the second it belongs to, `message.time / 10000000`, because file time counts 100 ns ticks. The string is rebuilt only when the second changes. Within one UTC second the local conversion cannot change, so daylight saving switches still come out right. I prefer this to caching on the exact `message.time`, which would almost never match. For the line itself, I will write the pieces straight into the `StreamWriter`. It already buffers 4096 characters, so several small writes are cheap and no intermediate line string is needed. The output keeps the same order and the same text, and still ends in CRLF.

Some edge cases. I check `cachedTime == null` instead of relying on a sentinel second, so no input value, negative ones included, can be mistaken for "already formatted". Negative times still go to `FromFileTime` and throw as they do today, except ones within a second of zero, which truncate to second 0 and can reuse a cached string. Null `tag` or `message` values wrote nothing under concatenation, and `Write` with null writes nothing too. If the culture changes while the program runs, the old format could linger for at most the rest of the current second. I accept that.

As an example, take two messages at file times 132000000000000000 and 132000000005000000. Both have second 13200000000. Today each one formats its own date. After the change the first one formats it and the second reuses the same string, and both lines still read identically. A test should log two messages inside one second and one after it, then check that the file content matches the old `[time [level:desc (tag)] text ]` layout line for line.

@@ -15,6 +15,9 @@
         StreamWriter stream = null;
         bool append = true;
         string filename = null;
+        // Formatted timestamp of the last logged second, reused while messages share it.
+        long cachedSecond = 0;
+        string cachedTime = null;
  
         /** Initialize the class
          * @param filename the name of the file to write to */
@@ -49,11 +52,26 @@
                 // Without a file name, messages are dropped.
                 return;
             }
-            // message.time is a Windows file time, shown as local time.
-            DateTime dtime = DateTime.FromFileTime(message.time);
-            string timeval = dtime.ToString();
+            // message.time is a Windows file time (100 ns ticks), shown as local time.
+            // The text only shows whole seconds, so it is formatted once per second.
+            long second = message.time / 10000000;
+            if (cachedTime == null || second != cachedSecond) {
+                cachedTime = DateTime.FromFileTime(message.time).ToString();
+                cachedSecond = second;
+            }
             // Produces "[time [level:desc (tag)] text ]" ending in CRLF.
-            stream.Write("[" + timeval + " [" + message.level + ":" + message.level_desc + " (" + message.tag + ")] " + message.message + " ]\r\n");
+            // Pieces go straight to the buffered writer instead of one joined string.
+            stream.Write("[");
+            stream.Write(cachedTime);
+            stream.Write(" [");
+            stream.Write(message.level);
+            stream.Write(":");
+            stream.Write(message.level_desc);
+            stream.Write(" (");
+            stream.Write(message.tag);
+            stream.Write(")] ");
+            stream.Write(message.message);
+            stream.Write(" ]\r\n");
         }
 
         protected override void onShutdown() {
